Polygon point markers (arrows, diamond, rectangle, star) carry a stray line from the drawing origin to their first corner. It appears when the marker is outlined and inflates its bounds. The geometry should cover only the marker's own closed outline, with filled markers looking unchanged.

DrawPolyLine puts every point of ret into a PolyLineSegment, appends ret[0] once more, and adds that segment to a PathFigure whose StartPoint is never set. In WPF StartPoint defaults to (0,0), so the figure really begins at the origin and its first side runs from there to ret[0]. The figure is also left open, because IsClosed defaults to false. The repeated ret[0] makes the shape look closed, but the figure's true start is elsewhere.

Take a square with corners (100,100), (110,100), (110,110), (100,110). Under the present lines a pen draws a diagonal from (0,0) to (100,100) before tracing the square, and the bounds stretch from (0,0) to (110,110). With the new lines the figure starts at (100,100), visits the other three corners and closes, so the bounds are 10 by 10 at (100,100). A fill looks the same either way, since the trip out from the origin and the implied return along the same line enclose no area. That is probably why the fault is easy to miss.

Setting StartPoint to ret[0] alone would remove the diagonal, but the segment would then open with a zero-length side, and a stroked outline would meet itself at ret[0] with two line caps rather than a proper join. So I start the segment at the second point and let IsClosed supply the last side. Subtracting the origin from bounds wherever they are read would treat only the symptom and leave the stroke wrong.

An empty array still throws on reading ret[0], now when the start point is set. The segment's point list becomes shorter: for four corners it holds three points instead of five. Any code that reads those points directly, rather than drawing the geometry, still has to be checked. The summary describes the repeated first point, so it has to change too. A test should pin down that a marker away from the origin has bounds equal to the extent of its corners, and that its figure is closed and starts at the first corner.

@@ -216,16 +216,20 @@
 
         #region 图形部分
         /// <summary>
-        /// Copies each point into one PolyLineSegment and then adds ret[0] again, so the outline
-        /// ends on its first vertex. An empty array throws when ret[0] is read.
+        /// Traces the points as one closed figure: ret[0] is the start point, the later points go
+        /// into one PolyLineSegment, and IsClosed supplies the last side back to ret[0]. An empty
+        /// array throws when ret[0] is read.
         /// </summary>
         private static PathGeometry DrawPolyLine(Point[] ret)
         {
+            // StartPoint defaults to (0,0); left unset, the outline and its bounds would take in
+            // a line from the origin to the first vertex.
+            PathFigure g = new PathFigure();
+            g.StartPoint = ret[0];
+            g.IsClosed = true;
             PolyLineSegment ls = new PolyLineSegment();
-            for (int i = 0; i < ret.Length; i++)
+            for (int i = 1; i < ret.Length; i++)
                 ls.Points.Add(ret[i]);
-            ls.Points.Add(ret[0]);
-            PathFigure g = new PathFigure();
             g.Segments.Add(ls);
             PathGeometry group = new PathGeometry();
             group.Figures.Add(g);
